`StoragesUpdated` is supposed to keep its listeners in step with the city's storages, but it covers only part of what happens to them. Removing a storage or clearing the list says nothing. Neither do the reloads after a player update, a finished map load or the end of editing. A storage placed by an edit is announced before its state is reloaded, so listeners read old values.

Listeners should hear about each of these, once per operation and only when the list and its state are settled. Removing an unlisted storage or clearing an empty list should stay silent, as should stopping the manager.

The event `StoragesUpdated` is the manager's only way of telling others that the storages look different now, and at present I can count on it in just two cases. `Manage` raises it after adding an entry, and `OnBuildingsDataUpdated` raises it after a reload. Its own comment admits that `Remove` and `Clear` do not raise it. Three more handlers, `EditOnDeactivated`, `OnPlayerUpdate` and `OnPlayerMapLoadComplete`, call `LoadActualState` and stop there.

That matters because the event has a real consumer. `UIStoragesStatusController` subscribes to it and feeds the same `Storages` list to its own handler directly. Whatever it draws is probably derived from the state the storages hold, so a reload it never hears about leaves it showing the previous picture until some buildings data update happens to come along.

The edit path has a subtler fault, one of order. `OnProcessEditAction` calls `Manage(storage)` and then `LoadActualState()`. For a new storage the event fires inside `Manage`, before the reload, so listeners are handed a list whose newest member has not yet been refreshed by this handler. Once the reload is done, nobody tells them. If the storage is already listed, `Manage` does nothing and the reload goes entirely unannounced.

Take a list holding A and B. Calling `Remove(B)` today leaves A in the list and raises nothing, so a listener still believes in two storages. With the new lines, `Storages.Remove(storage)` returns true and the event goes out once with a list of one. Calling `Remove(B)` a second time returns false and stays silent, which is right because nothing has changed.

Now take the same A and B and let an edit place C. Today the event fires with three entries before the reload, and the reload that follows is silent. Under the new lines `Manage` records that an update is due, `ReloadStorages` refreshes all three and records the same thing, and the single event goes out after both. The listener gets one call, and C's state has been loaded by then.

The most obvious repair is to drop a `SafeInvoke` call into every silent method. I don't want that for the edit path, because it would raise the event twice: once from `Manage` with old state and once after the reload. A listener would do its work twice and the first pass would still be wrong. So I need a way to hold the event back while a compound operation runs.

I could instead split the adding out of `Manage` into a private helper that reports whether it added anything, and have the edit handler call that followed by a reload. It is shorter, but it loses something when a reload throws. Today the listeners have already been told about the new storage by that point. With holding inside a `try`/`finally`, the pending update from `Manage` is still delivered as the exception leaves the handler, so they still learn of the addition.

Another possibility is to mark the manager dirty and raise the event on the next tick. That would merge bursts nicely, but it would also move the notifications that are synchronous today, both after `Manage` and after a buildings data update. Code that adds a storage and relies on its listeners having run by the next statement would break quietly. I keep delivery synchronous and delay it only to the end of the operation that caused it.

The mechanism is small: a counter of open holds and a flag for a pending update. `NotifyUpdated` opens a hold, sets the flag and releases, so outside any other operation it raises the event at once. `ReleaseUpdates` raises only when the counter is back at zero and the flag is set, and it clears the flag before invoking. I use a counter rather than a boolean because the edit handler holds around `ReloadStorages`, which holds as well, and the inner release must not let the event out early.

In `ReloadStorages` the flag is set only after `LoadActualState` returns. If a storage throws halfway on a buildings data update, no event follows, which is also how `OnBuildingsDataUpdated` behaves now, since its `SafeInvoke` comes after the reload. The `finally` still closes the hold, and that is essential: a counter stuck at one would silence the manager from then on.

`Clear` gets simpler along the way. The present loop takes the last entry each time, calls `Remove` for a live one and `RemoveAt` for a null one, purely because `Remove` ignores null. If I left the loop alone and let `Remove` notify, clearing three storages would produce three events with two, one and zero entries. `Storages.Clear()` drops live and null entries alike, and one notification with an empty list follows. An already empty list returns early and raises nothing.

Some silence I leave on purpose. `Stop` empties the list through `Storages.Clear()` while the manager is being dropped, and a notification at that moment would have listeners reacting to a shutdown. `ResourceBuildingComponent` also clears the public `Storages` list directly, and that bypasses the manager as it does today; the `Manage` calls it makes still announce each added storage. The event comment spells out both exclusions so nobody assumes more than it promises.

The main risk is listeners hearing the event in situations they were spared before. `MapManager` calls `Clear`, so the status controller can now receive an empty list during a map change, and a storage calls `Remove(this)`, probably while it is being torn down. Whether the controller copes with both still has to be checked. A listener that itself caused a player update from inside its handler would loop, but a listener provoking a buildings data update has that same problem already.

A test should subscribe a counter that also records the list size on each call. Removing a listed storage should give one call, and removing it again should give none. Clearing three should give one call with size zero, and clearing again none. Player update, map load and edit deactivation should give one call each, while a null player container gives none. Placing a new storage should give exactly one call, with that storage's reload already done when it arrives. I would also make a reload throw and confirm that a later `Manage` still notifies, since that is what pins the `finally` blocks.

@@ -4,7 +4,9 @@
  * enter the list through Manage, either called directly or when an edit places a new object
  * carrying a storage component, and leave it through Remove or Clear. Harvest moves a producer's
  * stock into free storage capacity, capped by what fits, and reports it to the server. The
- * event-driven reloads only happen after Start. Stop detaches those handlers and drops the
+ * event-driven reloads only happen after Start. StoragesUpdated follows every reload and every
+ * change of the list made through Manage, Remove or Clear, once per operation and only when the
+ * operation is complete. Stop detaches the event handlers and drops the
  * singleton, so the next Instance access builds a fresh, empty manager.
  */
 using System;
@@ -40,10 +42,21 @@
         }
 
         /// <summary>
-        /// Raised with the whole list rather than the changed item, after Manage adds a new storage
-        /// and after each buildings data update; Remove and Clear do not raise it.
+        /// Raised with the whole list rather than the changed item, after Manage, Remove or Clear
+        /// has really changed the list and after each reload of the storages. An operation made of
+        /// several such steps raises it once, at its end. Stop, and code that changes the Storages
+        /// list directly, do not raise it.
         /// </summary>
         public event Action<IEnumerable<ResourceStorageBuildingComponent>> StoragesUpdated;
+
+        /// <summary>
+        /// Number of operations in progress; StoragesUpdated waits until the outermost one ends.
+        /// </summary>
+        private int _updateHolds;
+        /// <summary>
+        /// True when something has changed and StoragesUpdated has not been raised for it yet.
+        /// </summary>
+        private bool _updatePending;
 
         void IGameLogicActivity.Start()
         {
@@ -93,7 +106,7 @@
             if (!Storages.Contains(storage))
             {
                 Storages.Add(storage);
-                StoragesUpdated.SafeInvoke(Storages);
+                NotifyUpdated();
             }
         }
         /// <summary>
@@ -102,9 +115,10 @@
         /// <param name="storage"></param>
         public void Remove(ResourceStorageBuildingComponent storage)
         {
-            if (storage != null)
-            {
-                Storages.Remove(storage);
+            // A storage that is not listed changes nothing, so it causes no event either.
+            if (storage != null && Storages.Remove(storage))
+            {
+                NotifyUpdated();
             }
         }
 
@@ -113,22 +127,12 @@
         /// </summary>
         public void Clear()
         {
-            // Each pass removes exactly one entry, so the loop ends once the list is empty; taking
-            // the last item keeps removal at the end of the list.
-            while (Storages.Count > 0)
-            {
-                ResourceStorageBuildingComponent storage = Storages[Storages.Count-1];
-                if (storage != null)
-                {
-                    Remove(storage);
-                }
-                else
-                {
-                    // Remove skips null, so a null entry has to be dropped by index here or the
-                    // loop would never shrink the list.
-                    Storages.RemoveAt(Storages.Count - 1);
-                }
-            }
+            if (Storages.Count == 0) return;
+
+            // The whole list goes at once, null entries included, so subscribers get one event with
+            // an empty list instead of one for every storage.
+            Storages.Clear();
+            NotifyUpdated();
         }
         /// <summary>
         /// Сбор сырья из шахты.
@@ -168,15 +172,60 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every storage and then tells the subscribers about it.
+        /// </summary>
+        private void ReloadStorages()
+        {
+            HoldUpdates();
+            try
+            {
+                LoadActualState();
+                // Not reached when a storage fails to reload: a broken reload is not announced.
+                NotifyUpdated();
+            }
+            finally
+            {
+                ReleaseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Raises StoragesUpdated now, or at the end of the operation in progress if there is one.
+        /// </summary>
+        private void NotifyUpdated()
+        {
+            HoldUpdates();
+            _updatePending = true;
+            ReleaseUpdates();
+        }
+
+        /// <summary>
+        /// Each call must be paired with ReleaseUpdates, or StoragesUpdated is never raised again.
+        /// </summary>
+        private void HoldUpdates()
+        {
+            _updateHolds++;
+        }
+
+        private void ReleaseUpdates()
+        {
+            _updateHolds--;
+            if (_updateHolds > 0 || !_updatePending) return;
+
+            // Reset before the call, so that a change made by a subscriber is announced as well.
+            _updatePending = false;
+            StoragesUpdated.SafeInvoke(Storages);
+        }
+
         private void OnBuildingsDataUpdated()
         {
-            LoadActualState();
-            StoragesUpdated.SafeInvoke(Storages);
+            ReloadStorages();
         }
 
         private void EditOnDeactivated(EditController editController, bool b)
         {
-            LoadActualState();
+            ReloadStorages();
         }
 
         private void OnProcessEditAction(EditActionBase editActionBase)
@@ -191,8 +240,18 @@
             if (storage == null) storage = pushAction.TileComponent.GetComponentInChildren<ResourceStorageBuildingComponent>();
             if (storage != null)
             {
-                Manage(storage);
-                LoadActualState();
+                // Adding and reloading count as one operation: subscribers are told once, when the
+                // new storage already has its actual state.
+                HoldUpdates();
+                try
+                {
+                    Manage(storage);
+                    ReloadStorages();
+                }
+                finally
+                {
+                    ReleaseUpdates();
+                }
             }
         }
 
@@ -204,12 +263,12 @@
                 Debug.LogError("playerContainer is null");
                 return;
             }
-            LoadActualState();
+            ReloadStorages();
         }
 
         private void OnPlayerMapLoadComplete()
         {
-            LoadActualState();
+            ReloadStorages();
         }
     }
 }
